When the page list is rebuilt, the selection follows list positions instead of pages. If a page is inserted or removed ahead of the current one, a neighbouring card becomes current and a multi-page selection collapses. If the current position happens to match, removed pages stay in the selection.

The current card and the selected cards should stay with their pages across rebuilds, including pages just added. Removed pages should leave the selection and stop anchoring shift-click ranges. While pages remain, selection listeners should hear about it. If the current page itself is removed, a sensible nearby card should take over, preferably a selected one. No card should be listed as selected twice.

UpdatePageCardMetaList begins by asking where the current card sits in the old m_pageCardMetaList and keeps only that number. Once the list is refilled it compares the current card with whatever now occupies the same slot and, if the two differ, calls HandleOnClick on the occupant. The summary above the method admits this: the card is restored by index, not by identity. Yet the same summary says card metas are reused for pages that are still present, so the object needed to follow the page is already at hand.

Take seven pages with the fourth one current, and insert an empty page at the front without focusing it. selectedIndex is 3. After the rebuild, slot 3 holds what used to be the third page, which is not the current card, so the present lines click it. The user is moved to a page nobody chose. HandleOnClick probably makes its argument the single selection, so any wider selection goes with it.

The opposite failure is quieter. Say pages A to E exist, B, C and D are selected, B is current, and D disappears in a rebuild. selectedIndex is 1, slot 1 still holds B, the comparison finds them equal, and nothing else happens. D's card has been destroyed but stays in m_selectedPageCardMetaList, so anything that reads the selection afterwards, deletion probably included, still works with a page that no longer exists.

m_shiftSelectionStartedFrom has the same weakness. Its comment says it is kept across shift-clicks and reset by a plain click, and nothing in the rebuild touches it unless the slot comparison ends in a HandleOnClick call. If the anchor's page goes while the current card keeps its slot, the anchor refers to a card that is absent from the list. The range selection probably looks it up by index, and an absent card gives -1, which is no usable start for a range.

My approach is to keep a copy of the old card order and decide everything after the new list exists. RestoreSelection builds a set of the live cards, forgets a dead anchor, drops dead cards from the selection, and only then looks at the current card. If the current card is live it stays current, whatever its new index. I copy the old list because the method clears m_pageCardMetaList in place. That field is public, so I prefer to keep the same list object rather than swap it.

For the first example the new lines find the fourth page's card in the live set, leave it current, and leave the selection alone. Its index is now 4 instead of 3, so I request a scroll to keep it in view. For the second, D is dropped, its IsSelected flag is cleared, B remains current, and onChangedMultipleSelection is raised once with B and C. If nothing was dropped, no selection event is raised, because nothing changed.

Losing the current page needs a real choice. The obvious answer is the next surviving card, but a rebuild may also replace a page with a fresh object in the same place, and then the next survivor would skip over the replacement. So FindReplacementIndex walks back through the old order to the closest surviving card and takes the slot just after it in the new list. A plain removal yields the following page, a replacement yields the replacement, and losing the last page is clamped to the new last one.

If nothing before the current page survives, the old index is used as it is today, and an index outside the list still falls back to the first card. This matters when every page object is replaced at once: position is then the only link left, and giving it up would send the user back to the top. The price is that when the first two pages are removed with the second one current, slot 1 is chosen rather than slot 0. That is what happens now, and I see no way to tell that case apart from a replacement.

When other selected cards survive, I would rather not throw them away. With B, C and D selected, B current and B removed, the replacement slot is 1, which holds C. The selection is C and D, the closest to slot 1 is C, and C becomes current with both still selected. The present lines reach C as well, but by clicking it. If no selected card survives, clicking the replacement is right, since the selection has to contain something.

Promoting a card that is already selected goes through the CurrentPageCardMeta setter, and the setter adds its value to the list unconditionally. C would then appear twice, and every consumer that walks the selection would process that page twice. I guard the add with a Contains check. The IsSelected assignment and the redraw request beside it stay as they are, so the only difference for listeners is the missing duplicate. Assigning the private field directly would avoid the duplicate too, but it would bypass whatever the setter announces.

Identity only works if page metas are stable, and AddEmptyPage has a gap there. It creates a page meta and puts it into m_pageMetaList, but does not enter it in pageItemDataToPageItemMetaDic, which is how the next rebuild recognises page data. The new page would therefore probably get a second meta, and so a new card, on the following rebuild. Index-based restoring hid that. Registering the meta when it is created closes the gap, and I use the indexer so that an existing entry is simply replaced.

Two cases keep their present outcome on purpose. With no current card, the first card is clicked, which suits a freshly loaded model. With no pages left, the removed cards leave the selection but no selection event is raised. The present block also does nothing there, and handing listeners an empty selection alongside a current card that no longer exists seems a poor trade. onChangedPageCardList is still raised afterwards, and the left panel menu and the start code follow that event, so they hear about the list change.

On cost, the set makes the survival checks cheap. The closest-card choice does an index lookup per selected card, but only when the current page has gone and a selection remains. OrderBy is stable, so a tie goes to the card that was selected first, and System.Linq is already imported. I keep the surviving selection in its existing order, because selection order is what readers receive today.

Tests should compare page data objects rather than indexes. I would pin down an unfocused insertion before the current page, a removal after the current page with a three-page selection, removal of a current page inside and outside a larger selection, and removal of the last page. Another case adds two empty pages in a row and then rebuilds, checking that the second one is still current. A final one removes the anchor page and then shift-clicks, expecting a range that starts from the current card.

@@ -91,7 +91,12 @@
             m_CurrentPageCardMeta = value;
             if (m_CurrentPageCardMeta != null)
             {
-                m_selectedPageCardMetaList.Add(value);
+                // A card that is already selected can become current, as RestoreSelection does; it
+                // must not be listed twice.
+                if (!m_selectedPageCardMetaList.Contains(value))
+                {
+                    m_selectedPageCardMetaList.Add(value);
+                }
                 m_CurrentPageCardMeta.IsSelected = true;
                 m_isNeedReDrawAll = true;
             }
@@ -132,7 +137,8 @@
     private List<Ins_PageDesign_PageItemMeta> m_pageMetaList = new List<Ins_PageDesign_PageItemMeta>();
     /// <summary>
     /// Rebuilt after each RebuildPageMetaList so a meta is reused whenever the same page data
-    /// object appears again.
+    /// object appears again. AddEmptyPage registers its new page here as well, so that page keeps
+    /// its meta, and with it its card, on the next rebuild.
     /// </summary>
     private Dictionary<Ins_PageItemData, Ins_PageDesign_PageItemMeta> pageItemDataToPageItemMetaDic = new Dictionary<Ins_PageItemData, Ins_PageDesign_PageItemMeta>();
     /// <summary>
@@ -141,7 +147,8 @@
     private Dictionary<Ins_PageDesign_PageItemMeta, Ins_PageDesign_PageCardItemMeta> pageItemMetaToCardItemDic = new Dictionary<Ins_PageDesign_PageItemMeta, Ins_PageDesign_PageCardItemMeta>();
     public List<Ins_PageDesign_PageCardItemMeta> m_selectedPageCardMetaList = new List<Ins_PageDesign_PageCardItemMeta>();
     /// <summary>
-    /// Anchor for shift-click ranges; it is kept across shift-clicks and reset by a plain click.
+    /// Anchor for shift-click ranges; it is kept across shift-clicks and reset by a plain click, or
+    /// by a rebuild that removes its page.
     /// </summary>
     private Ins_PageDesign_PageCardItemMeta m_shiftSelectionStartedFrom;
     /// <summary>
@@ -451,16 +458,13 @@
     /// <summary>
     /// Removes all card objects and rebuilds the card meta list from m_pageMetaList. Card metas are
     /// reused for pages still present, and those whose page is gone are destroyed. The current card
-    /// is restored by its old list index, not by identity, so removing pages before it can make
-    /// another card current.
+    /// and the selection stay with their pages, wherever those end up in the new list; see
+    /// RestoreSelection.
     /// </summary>
     public void UpdatePageCardMetaList(bool redrawAll = false)
     {
-        int selectedIndex = 0;
-        if (m_CurrentPageCardMeta != null)
-        {
-            selectedIndex = m_pageCardMetaList.IndexOf(m_CurrentPageCardMeta);
-        }
+        // The old order is needed after the rebuild to find a stand-in for a removed current card.
+        List<Ins_PageDesign_PageCardItemMeta> previousCardMetaList = new List<Ins_PageDesign_PageCardItemMeta>(m_pageCardMetaList);
 
         DestroyAllVisibleItem();
 
@@ -500,17 +504,7 @@
             }
         }
 
-        if (m_pageCardMetaList.Count > 0)
-        {
-            // An index outside the new list falls back to the first card. For example, if the
-            // current card was at index 4 and three pages remain, index 0 is clicked. If the card
-            // at that index is already current, no click or events happen.
-            if (selectedIndex < 0 || selectedIndex >= m_pageMetaList.Count) selectedIndex = 0;
-            if (m_CurrentPageCardMeta != m_pageCardMetaList[selectedIndex])
-            {
-                HandleOnClick(m_pageCardMetaList[selectedIndex]);
-            }
-        }
+        RestoreSelection(previousCardMetaList);
 
         m_isNeedToRecalucateItemsHeight = true;
 
@@ -518,6 +512,103 @@
         {
             onChangedPageCardList();
         }
+    }
+
+    /// <summary>
+    /// Carries the selection over to the rebuilt card list. Cards whose page is gone leave the
+    /// selection, and a current card whose page is still there stays current. If the current page
+    /// is gone, the closest card that is still selected takes over and the rest of the selection is
+    /// kept; with nothing selected any more, the card now in its place is clicked.
+    /// </summary>
+    private void RestoreSelection(List<Ins_PageDesign_PageCardItemMeta> previousCardMetaList)
+    {
+        HashSet<Ins_PageDesign_PageCardItemMeta> liveCards = new HashSet<Ins_PageDesign_PageCardItemMeta>(m_pageCardMetaList);
+
+        // A removed anchor has no index to start a range from, so the next shift-click picks a new
+        // one.
+        if (m_shiftSelectionStartedFrom != null && !liveCards.Contains(m_shiftSelectionStartedFrom))
+        {
+            m_shiftSelectionStartedFrom = null;
+        }
+
+        bool isSelectionReduced = DropRemovedCardsFromSelection(liveCards);
+
+        // With no pages left there is nothing to select, and no selection event is raised.
+        if (m_pageCardMetaList.Count == 0) return;
+
+        if (m_CurrentPageCardMeta == null)
+        {
+            HandleOnClick(m_pageCardMetaList[0]);
+            return;
+        }
+
+        int previousIndex = previousCardMetaList.IndexOf(m_CurrentPageCardMeta);
+
+        if (liveCards.Contains(m_CurrentPageCardMeta))
+        {
+            // The page may have moved in the list, so keep it in view.
+            if (m_pageCardMetaList.IndexOf(m_CurrentPageCardMeta) != previousIndex)
+            {
+                m_isNeedToScrollToCurrentPage = true;
+            }
+
+            if (isSelectionReduced && onChangedMultipleSelection != null)
+            {
+                onChangedMultipleSelection(ref m_selectedPageCardMetaList);
+            }
+            return;
+        }
+
+        int replacementIndex = FindReplacementIndex(previousCardMetaList, previousIndex, liveCards);
+        if (m_selectedPageCardMetaList.Count == 0)
+        {
+            HandleOnClick(m_pageCardMetaList[replacementIndex]);
+            return;
+        }
+
+        // The setter does not clear the selection, so the other selected cards stay selected.
+        CurrentPageCardMeta = m_selectedPageCardMetaList
+            .OrderBy(card => Mathf.Abs(m_pageCardMetaList.IndexOf(card) - replacementIndex))
+            .First();
+        m_isNeedToScrollToCurrentPage = true;
+    }
+
+    /// <summary>
+    /// Keeps the selection order of the remaining cards. Returns true if any card was dropped.
+    /// </summary>
+    private bool DropRemovedCardsFromSelection(HashSet<Ins_PageDesign_PageCardItemMeta> liveCards)
+    {
+        bool isReduced = false;
+        for (int i = m_selectedPageCardMetaList.Count - 1; i >= 0; i--)
+        {
+            Ins_PageDesign_PageCardItemMeta cardMeta = m_selectedPageCardMetaList[i];
+            if (liveCards.Contains(cardMeta)) continue;
+
+            cardMeta.IsSelected = false;
+            m_selectedPageCardMetaList.RemoveAt(i);
+            isReduced = true;
+        }
+        return isReduced;
+    }
+
+    /// <summary>
+    /// Index in the new list that corresponds to a removed card: the slot right after the closest
+    /// surviving card before it, or the last slot if that is past the end. If no card before it
+    /// survived, the old index is kept, and one outside the new list falls back to the first card.
+    /// </summary>
+    private int FindReplacementIndex(List<Ins_PageDesign_PageCardItemMeta> previousCardMetaList, int previousIndex, HashSet<Ins_PageDesign_PageCardItemMeta> liveCards)
+    {
+        for (int i = previousIndex - 1; i >= 0; i--)
+        {
+            if (liveCards.Contains(previousCardMetaList[i]))
+            {
+                int nextIndex = m_pageCardMetaList.IndexOf(previousCardMetaList[i]) + 1;
+                return Mathf.Min(nextIndex, m_pageCardMetaList.Count - 1);
+            }
+        }
+
+        if (previousIndex < 0 || previousIndex >= m_pageCardMetaList.Count) return 0;
+        return previousIndex;
     }
 
     private void UpdateInfo(ref List<Ins_PageDesign_PageCardItemMeta> selectedList)
@@ -629,6 +720,9 @@
     {
         //Update data
         Ins_PageDesign_PageItemMeta ret = new Ins_PageDesign_PageItemMeta(_belleMexWrapper.Ins_PageDesign_AddEmptyPage(index, true, !isAutogenerated));
+        // Without this entry the next rebuild would wrap the same page in a second meta, and the
+        // selection would lose track of it.
+        pageItemDataToPageItemMetaDic[ret.PageItemData] = ret;
 
         if (index >= m_pageMetaList.Count)
         {
